The force option for getting past read-only files is only half there. It exists when a file or folder is deleted by path, but the folder and file objects cannot ask for it, and neither way of copying a file can replace a write-protected target. Even the forced folder delete only unlocks files, so a read-only subfolder can still stop it. Please offer the option for every delete and file copy, let a forced copy also replace a hidden target, and make a forced folder delete cover subfolders. Calls that don't ask for force must behave as before.

The need shows in how unevenly bForce is spread. FileSystem.DeleteFile and gbDeleteFolder take it and set attributes to Normal before deleting. Folder.Delete goes straight to moDir.Delete(true), File.Delete straight to moFile.Delete(), and both CopyFile and File.Copy offer only bOverwrite. Code that walks Files or SubFolders and meets a write-protected entry has to take its Path and go back to the static methods, and for copying the static method is no way round either.

Copying is the more awkward case, because bOverwrite = true sounds as if it settles the matter. It does not: on Windows a copy refuses to replace an existing target that is read-only or hidden. A copy also carries the source's attributes along. So if a read-only template is copied to out.xml, the first call succeeds and leaves out.xml read-only, and the second identical call fails with an UnauthorizedAccessException even though overwriting is allowed.

The forced folder delete has a gap of its own. With bForce it loops over Directory.GetFiles with AllDirectories, which yields files only. Take a folder out holding a.txt and a subfolder old, both read-only. The present loop resets a.txt, leaves old as it is, and Directory.Delete can then fail on old, since Windows may refuse to remove a read-only directory. By that point some content may already be gone, which is worse than a clean refusal.

I want the option to mean the same thing wherever it appears, so the attribute handling belongs in two internal helpers on FileSystem. ResetFileAttributes takes a path and does what DeleteFile does today: if the file exists, set it to Normal. ResetFolderAttributes takes a DirectoryInfo, walks GetFileSystemInfos with AllDirectories, which yields folders as well as files, and then resets the folder itself. In the example it reaches a.txt, old and out before the delete starts.

I considered clearing only the ReadOnly flag. That would be enough for deleting, but not for copying, because a hidden target blocks the overwrite too. The existing code already uses FileAttributes.Normal for files, so I keep that value throughout. For a copy the lost attributes hardly matter, as the target takes over those of the source anyway. That also means a target copied from a read-only source ends up read-only again, which I leave alone: the next forced copy simply resets it, so repeating the call works.

Force must not weaken bOverwrite. If a caller passes bOverwrite = false with bForce = true and the target exists, the copy still has to fail, and the target should not lose its protection on the way. So both copy methods reset the target only when both flags are set. One side effect remains: if the source is missing, a forced copy has already unlocked the target by the time it throws. Its content is untouched, and checking the source first would only add a second place that decides about that error, so I accept it.

Missing entries should behave as they do without force. ResetFileAttributes does nothing when the file is absent, so the delete or copy that follows decides the outcome, just as DeleteFile does now. For a folder, gbDeleteFolder still returns false before touching anything. Folder.Delete has no such check, but the enumeration runs before the folder's own attributes are set, so a folder that has vanished raises a DirectoryNotFoundException, the same kind of error the plain delete gives.

Compatibility comes from putting the parameter last with a default of false. Callers use oFolder.Delete() without arguments and DeleteFile with true as its second argument, and both keep compiling with the same meaning. The signatures of CopyFile, File.Copy and the two object deletes do change in the compiled assembly, however, so dependent projects have to be rebuilt. They are probably built together, but that is worth checking before a single assembly is swapped on a server.

The folder walk inherits one property from the present loop: AllDirectories can follow a junction, so attributes behind a link may be reset although the delete itself only removes the link. For files that is already so today; now it applies to folders behind the link as well. Writing my own recursion to skip links would be a separate decision, and I prefer not to mix it into this option.

Tests should pin the behaviour with real temporary folders on Windows. A read-only subfolder containing a read-only file has to disappear through both gbDeleteFolder and Folder.Delete when forced. Copying a read-only source twice to the same target should fail the second time without force and succeed with it, for CopyFile and File.Copy alike, and a hidden target should be replaceable too. Finally, bOverwrite = false with bForce = true must still throw and leave the target's attributes as they were.

@@ -34,25 +34,31 @@
         }
 
         /// <summary>
-        /// Deletes the folder with its content; bForce also removes read-only attributes first.
+        /// Deletes the folder with its content; bForce also removes read-only attributes of files and folders first.
         /// </summary>
         public static bool gbDeleteFolder(string sPath, bool bForce = false)
         {
             if (!Directory.Exists(sPath)) return false;
-            if (bForce)
-                foreach (string sFile in Directory.GetFiles(sPath, "*", SearchOption.AllDirectories))
-                    System.IO.File.SetAttributes(sFile, FileAttributes.Normal);
+            if (bForce) ResetFolderAttributes(new DirectoryInfo(sPath));
             Directory.Delete(sPath, true);
             return true;
         }
 
         public static void DeleteFile(string sPath, bool bForce = false)
         {
-            if (bForce && System.IO.File.Exists(sPath)) System.IO.File.SetAttributes(sPath, FileAttributes.Normal);
+            if (bForce) ResetFileAttributes(sPath);
             System.IO.File.Delete(sPath);
         }
 
-        public static void CopyFile(string sSource, string sTarget, bool bOverwrite = true) => System.IO.File.Copy(sSource, sTarget, bOverwrite);
+        /// <summary>
+        /// Copies the file; bForce also replaces a target that is read-only or hidden (only
+        /// together with bOverwrite).
+        /// </summary>
+        public static void CopyFile(string sSource, string sTarget, bool bOverwrite = true, bool bForce = false)
+        {
+            if (bOverwrite && bForce) ResetFileAttributes(sTarget);
+            System.IO.File.Copy(sSource, sTarget, bOverwrite);
+        }
 
         public static FileReader OpenTextFile(string sPath) => new FileReader(sPath, Encoding.UTF8);
         public static FileReader OpenTextFileANSI(string sPath) => new FileReader(sPath, moAnsi);
@@ -71,6 +77,24 @@
         }
 
         public static BinReader OpenBinaryFile(string sPath) => new BinReader(System.IO.File.OpenRead(sPath));
+
+        /// <summary>
+        /// Removes read-only, hidden and other attributes of the file; does nothing where there is none.
+        /// </summary>
+        internal static void ResetFileAttributes(string sPath)
+        {
+            if (System.IO.File.Exists(sPath)) System.IO.File.SetAttributes(sPath, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Does the same for all files and folders in the folder, then for the folder itself.
+        /// </summary>
+        internal static void ResetFolderAttributes(DirectoryInfo oDir)
+        {
+            foreach (FileSystemInfo oInfo in oDir.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                oInfo.Attributes = FileAttributes.Normal;
+            oDir.Attributes = FileAttributes.Normal;
+        }
     }
 
     public class Folder
@@ -82,7 +106,15 @@
         public string Path => moDir.FullName;
         public File[] Files => moDir.GetFiles().Select(o => new File(o)).ToArray();
         public Folder[] SubFolders => moDir.GetDirectories().Select(o => new Folder(o)).ToArray();
-        public void Delete() => moDir.Delete(true);
+
+        /// <summary>
+        /// Deletes the folder with its content; bForce as in FileSystem.gbDeleteFolder.
+        /// </summary>
+        public void Delete(bool bForce = false)
+        {
+            if (bForce) FileSystem.ResetFolderAttributes(moDir);
+            moDir.Delete(true);
+        }
     }
 
     public class File
@@ -92,8 +124,21 @@
 
         public string Name => moFile.Name;
         public string Path => moFile.FullName;
-        public void Copy(string sTarget, bool bOverwrite = true) => moFile.CopyTo(sTarget, bOverwrite);
-        public void Delete() => moFile.Delete();
+
+        /// <summary>
+        /// Copies the file; bForce as in FileSystem.CopyFile.
+        /// </summary>
+        public void Copy(string sTarget, bool bOverwrite = true, bool bForce = false)
+        {
+            if (bOverwrite && bForce) FileSystem.ResetFileAttributes(sTarget);
+            moFile.CopyTo(sTarget, bOverwrite);
+        }
+
+        public void Delete(bool bForce = false)
+        {
+            if (bForce) FileSystem.ResetFileAttributes(moFile.FullName);
+            moFile.Delete();
+        }
     }
 
     public class FileReader : StreamReader
